The unaccounted transactions report can be headed with a period, dealers or kiosk groups that do not match its rows if the filters change while the data is loading. The heading must always describe the search that produced the rows, otherwise the report misleads its reader.

The worker fetches rows using _startDate, _endDate, _dealerIdarr and _kioskGroupsIdarr, but the heading comes from somewhere else and at a later moment. Only after GetUnaccountedTran returns does the delegate queued with BeginInvoke read DateFrom_Report and DateTo_Report from the live date control, along with whatever _dealerNamearr and _kioskGroupsNamearr hold by then. Nothing ties those values to the request that has just finished.

Take a search for 1 to 31 March, with the date control moved to 1 to 30 April before the server answers. Under the present lines the rows are for March while the Report constructor receives the April dates. With the values taken at the moment of the search, it receives the March dates. The name fields have the same weakness: if the button handler runs again during loading and overwrites them, the running report picks up the new names. Whether the search control blocks a second press is still to be checked, but the date case does not depend on that.

I want to fix the heading values in the click handler, just before the worker starts, where reading the controls is safe because it is the UI thread. Reading the date control at the start of the worker case would narrow the gap, but it would touch a control from the wrong thread. So the handler prepares a delegate that holds the dates and names and takes only the rows. The worker picks that delegate up before the server call, so a later press that replaces the field cannot affect a report already being fetched. The display step still goes through BeginInvoke, and the report is still assigned, captioned and activated in the same order.

A search with no kiosk group still gets the caption "Все", since the names are copied after that substitution. A test should hold the server response back, change the dates and the selected dealers, then release it and check that the heading carries the original period and names. A second search afterwards should carry the new ones.

@@ -31,6 +31,8 @@
         private string _dealerNamearr;
         private string _kioskGroupsIdarr;
         private string _kioskGroupsNamearr;
+        // Shows the loaded rows under the heading of the search that requested them.
+        private Action<List<Common.BusinessObjects.UnaccountedTransactions>> _showReport;
 
         private List<Common.BusinessObjects.UnaccountedTransactions> _tranData = new List<Common.BusinessObjects.UnaccountedTransactions>();
 
@@ -72,6 +74,21 @@
             // With no group selected, the report caption reads "Все".
             _kioskGroupsNamearr = _kioskGroupsNamearr == "" ? "Все" : _kioskGroupsNamearr;
 
+            // The heading values are copied now, so changing the filters while the data is loading
+            // does not affect the report.
+            var dateFromReport = reportDateFromDateToUn.DateFrom_Report;
+            var dateToReport = reportDateFromDateToUn.DateTo_Report;
+            var dealerNames = _dealerNamearr;
+            var kioskGroupNames = _kioskGroupsNamearr;
+            _showReport = tranData =>
+            {
+                unaccontedTranEPC.Report = new Report(dateFromReport, dateToReport, tranData);
+                ((Report)unaccontedTranEPC.Report).xrDealersText.Text = dealerNames;
+                ((Report)unaccontedTranEPC.Report).xrGroups.Text = kioskGroupNames;
+
+                unaccontedTranEPC.Activate();
+            };
+
             // The argument 1 selects case 1 in ReportWorkerDoWork.
             searchControl1.RunWorkerAsync(this, 1);
         }
@@ -92,19 +109,16 @@
                         break;
                     case 1:
                         {
+                            var showReport = _showReport;
                             _tranData = client.GetUnaccountedTran(_startDate, _endDate, _dealerIdarr, _kioskGroupsIdarr);
+                            var tranData = _tranData;
 
                             // Report controls are only changed through BeginInvoke, so the update
                             // runs on the UI thread.
                             if (InvokeRequired)
                                 BeginInvoke(new Action(() =>
                                 {
-                                    unaccontedTranEPC.Report = new Report(reportDateFromDateToUn.DateFrom_Report,
-                                        reportDateFromDateToUn.DateTo_Report, _tranData);
-                                    ((Report)unaccontedTranEPC.Report).xrDealersText.Text = _dealerNamearr;
-                                    ((Report)unaccontedTranEPC.Report).xrGroups.Text = _kioskGroupsNamearr;
-
-                                    unaccontedTranEPC.Activate();
+                                    showReport(tranData);
                                 }));    
                         }
                         break;
